Importing a whole drive of equipment gives no sign of progress, and the first equipment that cannot be created ends the run: the folders after it are never tried, and the error message does not say which one failed or why. A drive with no numbered folders is even announced as a success. During an import the form should show which equipment is being handled and how many there are. One failure must not stop the others, and the closing message should give the count and the failed equipment with their reasons. Importing nothing must not count as success.

The multiple import creates equipment while it walks the subfolders. For each numeric name it calls CrearEquipo, raises contador and reports that number. Nothing inside the loop catches an exception, so the first CrearEquipo that throws leaves the foreach, passes through the catch that only rethrows, and arrives in the completion handler as e.Error. Everything after that folder is simply never attempted.

The completion handler then makes matters worse by saying very little. It shows the equipos_exportacion_error text and nothing else, although e.Error holds the exception. Somebody importing a drive learns that something went wrong, but not which equipment it was, nor that some were already created before it.

The progress is half built. The worker has WorkerReportsProgress set to true and the loop calls ReportProgress, but the set-up attaches handlers only for DoWork and RunWorkerCompleted. The number goes nowhere. It is also a bare count, so a drive with 110 numeric folders passes 110 where the API expects a percentage, and without the total a count would tell the user little anyway.

Take a folder holding "12", "backup", "007" and "20", and suppose creating equipment 7 throws. With the present lines equipment 12 is created, "backup" is skipped, "007" throws, "20" is never tried, and the user gets the bare error text. What I want is three attempts, with the title going through "1 / 3: 12", "2 / 3: 007" and "3 / 3: 20", and then an error message carrying "2 / 3" and a line that starts with "007: " followed by the exception's message.

The second example is a folder holding only "backup". Today the loop finds nothing to do, DoWork ends without an exception, and the handler shows the success text and closes the form. That is misleading, since the likely cause is picking the wrong drive. I make success depend on at least one equipment having been handled, so this case shows the error text with "0 / 0" and leaves the form open for another choice.

My approach is to split finding from creating. Both branches of DoWork only put serials into a list: the single branch adds the selected node's text, the multiple one adds each numeric folder name. One loop afterwards goes through the list. That gives the total before the first creation, which "1 / 3" needs, and it means the single and multiple imports share the same handling of failures.

The creation itself moves into ImportarSerie, which catches the exception for one serial and records the name with its message. I considered putting a try inside the existing foreach, which is smaller, but it would leave the single import on a different path with a poorer message, and the total would still be unknown. I keep Convert.ToInt32 inside the guarded part, so a single node called "abc" still fails as it does now, only with "abc: " and the reason added to the message.

Errors that do not belong to one equipment keep their present route. If reading the subfolders throws, there is no list to work through, so the exception still leaves DoWork and becomes e.Error. The handler adds its message to the error text. It has to test e.Error before touching e.Result, because reading Result after a failed run throws in its turn.

For the texts I avoid new resource keys. The strings come from res_man, and a key missing from a resource file makes GetString return null, so the user would see a gap. Counts, folder names and exception messages need no translation from this form, so I append them to the two existing texts. A successful single import gets exactly the message it has today, because the count is only added when the total is not one.

A full drive could fail for every folder, for instance when the database is unreachable, which is probably the commonest reason for CrearEquipo to throw. Carrying on then costs one attempt per folder, where today the run stops at the first. I accept that, since from here I cannot tell a general fault from one that concerns a single equipment, and the title keeps moving so the user can see what is happening. To keep the message box usable I describe at most ten failures and put the number of the rest on a last line such as "... (+15)".

I show the progress in the form's title. A progress bar would need room in a layout that the base form builds, and the title needs none. The title is remembered just before the worker starts, and only when it is idle, so that a second Enter during a run cannot store a title that already carries progress. The completion handler puts it back before any message appears. Each serial is announced before its creation begins, so a slow one is named while it is being waited for.

Threading stays simple. ReportProgress hands the text to the UI thread, where the new handler sets the title, and the result object is only filled by the worker and read after it has ended, so no locking is needed. The percentage comes from the index and the list count, and as it is computed only inside the loop, an empty list never divides by zero.

Equipment created before or after a failure stays created, as now. Trying again after a partial failure goes through all the folders once more. If CrearEquipo refuses a serial that already exists, which I still have to check, the repeat will list those as failures but will still reach the ones that were missing, whereas today it would stop at the first repeat. FrmEquipos builds this form with the resource manager as its only argument, and the constructor keeps that shape.

A test should pin down the mixed folder with a failure in the middle: every numeric name attempted in order, two created, one failure named with its reason, and the form still open. Beside it I want the folder without numeric names, which must not report success, eleven failures giving ten lines and "... (+1)", a single valid serial whose message has no count, and a folder listing that throws, where the message must carry the error and the handler must not throw again.

@@ -3,11 +3,13 @@
  * a BackgroundWorker. Accepting, by button or by Enter in the tree, builds a path from the
  * selected node: a top-level node stands for every numerically named subfolder of its program
  * folder, and a deeper node stands for that one folder, whose node text is the serial.
- * ImportaEquipo checks that the folder exists and starts the worker. DoWork calls
- * LogicaEquipos.CrearEquipo for each equipment, and RunWorkerCompleted either reports success and
- * closes the form or shows an error.
+ * ImportaEquipo checks that the folder exists and starts the worker. DoWork first lists the
+ * serials and then calls LogicaEquipos.CrearEquipo for each one, going on when one of them fails.
+ * The form title shows the progress. RunWorkerCompleted either reports success and closes the
+ * form, or shows an error with the equipment that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,23 @@
 
         private IContainer components;
         private BackgroundWorker bgwImportar;
+
+        // The final message describes at most this many failures.
+        private const int MaxFallosMostrados = 10;
+
+        // Title of the form before the import started; the progress is written after it.
+        private string tituloInicial;
+
+        /// <summary>
+        /// Outcome of one run: filled by the worker and read when it has finished.
+        /// </summary>
+        private class ResultadoImportacion
+        {
+            public int Total;
+            public int Importados;
+            // One text per failed equipment: its serial and the reason.
+            public List<string> Fallos = new List<string>();
+        }
 
         /// <summary>
         /// The buttons come from the base constructors, which run before this body, so setting
@@ -91,13 +110,18 @@
             lista[1] = importacionmultiple;
             
             // While an import is still running, a new request is ignored.
-            if (!bgwImportar.IsBusy) bgwImportar.RunWorkerAsync(lista);
+            if (bgwImportar.IsBusy) return;
+
+            // Kept only when idle: during a run the title already carries the progress.
+            tituloInicial = this.Text;
+            bgwImportar.RunWorkerAsync(lista);
         }
 
         private void ImportaEquiposBG_DoWork(object sender, DoWorkEventArgs e)
         {
             string NroEquipo;
-            int contador = 0;
+            List<string> series = new List<string>();
+            ResultadoImportacion resultado = new ResultadoImportacion();
             
             LogicaEquipos logicaEquipo = new LogicaEquipos();
 
@@ -118,10 +142,7 @@
                     NroEquipo = "";
                     //obtenemos el numero de serie del equipo
                     this.trvUsb.Invoke(new Action(() => NroEquipo = trvUsb.SelectedNode.Text));
-                    //Creamos el objeto que manejará las consultas en la capa de datos
-                    LogicaEquipos instEquipo = new LogicaEquipos();
-                    //Lanzamos el evento que creará el equipo
-                    instEquipo.CrearEquipo(Convert.ToInt32(NroEquipo), NroEquipo);
+                    series.Add(NroEquipo);
                 }
                 else
                 {                  
@@ -130,48 +151,117 @@
                         int numEntero;
                         // Names that are not numbers are skipped; folders "12", "backup" and "007"
                         // create equipment 12 named "12" and equipment 7 named "007", and the
-                        // counter reaches 2.
+                        // total is 2.
                         bool resultadoEntero = int.TryParse(subDir.Name, out numEntero);
 
                         if (resultadoEntero == true)
                         {
-                            //cast del valor a Int
-                            int nroEquip = Convert.ToInt32(subDir.Name);
-                            //creamos el objeto que usaremos
-                            LogicaEquipos instEquipo = new LogicaEquipos();
-                            //agregamos el equipo
-                            instEquipo.CrearEquipo(nroEquip, subDir.Name);
-                            contador++;
-                            // WorkerReportsProgress is set to true in InitializeComponent; without
-                            // it this call would throw.
-                            bgwImportar.ReportProgress(contador);
+                            series.Add(subDir.Name);
                         }
-
                     }
                 }
+
+                // The serials are listed before any is created, so the total is known from the
+                // first progress report.
+                resultado.Total = series.Count;
+                for (int i = 0; i < series.Count; i++)
+                {
+                    // WorkerReportsProgress is set to true in InitializeComponent; without
+                    // it this call would throw.
+                    bgwImportar.ReportProgress(i * 100 / series.Count,
+                        string.Format("{0} / {1}: {2}", i + 1, series.Count, series[i]));
+                    ImportarSerie(series[i], resultado);
+                }
+
+                e.Result = resultado;
             }
             catch (Exception)
             {
-                // The error reaches RunWorkerCompleted, which reports the failure.
+                // Only errors outside a single equipment get here, such as a folder that cannot be
+                // read. They reach RunWorkerCompleted, which reports the failure.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Creates one equipment. A failure is noted in the result instead of being thrown, so the
+        /// remaining equipment is still imported.
+        /// </summary>
+        private void ImportarSerie(string serie, ResultadoImportacion resultado)
+        {
+            try
+            {
+                LogicaEquipos instEquipo = new LogicaEquipos();
+                instEquipo.CrearEquipo(Convert.ToInt32(serie), serie);
+                resultado.Importados++;
+            }
+            catch (Exception ex)
+            {
+                resultado.Fallos.Add(serie + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the final message: the count, unless there was just one equipment,
+        /// and then one line for each failure.
+        /// </summary>
+        private string DescribirResultado(ResultadoImportacion resultado)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            if (resultado.Total != 1)
+            {
+                texto.Append(Environment.NewLine + resultado.Importados + " / " + resultado.Total);
+            }
+
+            int mostrados = Math.Min(resultado.Fallos.Count, MaxFallosMostrados);
+            for (int i = 0; i < mostrados; i++)
+            {
+                texto.Append(Environment.NewLine + resultado.Fallos[i]);
+            }
+
+            if (resultado.Fallos.Count > mostrados)
+            {
+                texto.Append(Environment.NewLine + "... (+" + (resultado.Fallos.Count - mostrados) + ")");
+            }
+
+            return texto.ToString();
+        }
+
+        private void ImportaEquiposBG_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = tituloInicial + " - " + e.UserState;
+        }
+
         private void ImportaEquiposBG_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork arrives here as e.Error, so a failed CrearEquipo only
-            // brings the error message and the form stays open. Equipment created earlier in the
-            // same run is not removed here.
-            if (e.Cancelled == false && e.Error == null)
-            {
-                ValvatroMessageBox.Show(MdiParent, res_man.GetString("equipos_exportacion_correcta"), res_man.GetString("exito"),
+            this.Text = tituloInicial;
+
+            // Reading e.Result throws when DoWork ended with an exception, so e.Error goes first.
+            ResultadoImportacion resultado = null;
+            string detalle = "";
+            if (e.Error != null)
+            {
+                detalle = Environment.NewLine + e.Error.Message;
+            }
+            else if (e.Cancelled == false)
+            {
+                resultado = (ResultadoImportacion)e.Result;
+                detalle = DescribirResultado(resultado);
+            }
+
+            // With any failure, or with nothing to import, the form stays open. Equipment created
+            // in the same run is not removed here.
+            if (resultado != null && resultado.Total > 0 && resultado.Fallos.Count == 0)
+            {
+                ValvatroMessageBox.Show(MdiParent, res_man.GetString("equipos_exportacion_correcta") + detalle, res_man.GetString("exito"),
                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Close();
                 Dispose();
             }
             else
             {
-                ValvatroMessageBox.Show(MdiParent, res_man.GetString("equipos_exportacion_error"), res_man.GetString("error"));
+                ValvatroMessageBox.Show(MdiParent, res_man.GetString("equipos_exportacion_error") + detalle, res_man.GetString("error"));
             }
 
         }
@@ -220,6 +310,7 @@
             // 
             this.bgwImportar.WorkerReportsProgress = true;
             this.bgwImportar.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ImportaEquiposBG_DoWork);
+            this.bgwImportar.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.ImportaEquiposBG_ProgressChanged);
             this.bgwImportar.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ImportaEquiposBG_RunWorkerCompleted);
             // 
             // FrmImportarEquipo
